The dialogue scene keeps its four speech elements in four separate fields and spells out every slide by hand: the start-up offsets, the step callback that brings talk_2 and talk_3 home, and the exit slides all repeat the same per-talk side information in different forms. Only two of the four home positions are kept, and the exit directions are restated as literal signs instead of following from the entry sides. Describe the four talks and their entry sides once, so the setup, step reveals and exit stay consistent. On-screen behaviour must not change.

The class drives four child transforms named talk_1 to talk_4. Each one is held in its own field, `_talk1` to `_talk4`, plus `_talk_2Pos` and `_talk_3Pos` for the two home positions that are stored. `Start` finds each child, records the home of talk_2 and talk_3, and then pushes the four off screen with four hand-written lines. Two of them add `talkOffset` and two subtract it. `ontalkfinish` then sends them out with four more hand-written lines, using `0f - talkOffset.x` for talk_1 and talk_3 and `talkOffset.x` for talk_2 and talk_4.

The side each talk belongs to is written twice, once as `+=`/`-=` in `Start` and once as the sign of the exit target in `ontalkfinish`. The rule that ties them, leave toward the side opposite the entry, lives only in a comment. If someone flips talk_3 to enter from the left, nothing forces the exit to flip as well. The step callback is similar: step 1 maps to talk_2 and step 2 maps to talk_3 through a switch with one case per talk, each naming its own field and its own stored position.

I want one table for the names and one for the entry side, a `float` of `1f` or `-1f` per talk in the order talk_1 to talk_4, and arrays `_talks` and `_talkHomes` filled by a loop. `Start` then finds each child, records its home and shifts it by `talkOffset * TalkEntrySides[i]`. For talk_1 that is (10, 0, 0) added. For talk_2 it is (-10, 0, 0) added, which is the same as the present subtraction. Interleaving the find and the shift per child instead of finding all four first makes no difference, because finding one child does not depend on another's position.

The exit becomes a loop that moves each talk to `(0f - TalkEntrySides[i]) * talkOffset.x`. For talk_1 that is (0 - 1) * 10 = -10, the same as today's `0f - talkOffset.x`. For talk_2 it is (0 - (-1)) * 10 = 10, the same as today's `talkOffset.x`. The loop keeps the last tween, which is talk_4's, and attaches the existing nested `OnComplete` to it. The fade, the finish callback and the `Destroy` stay untouched inside it. Attaching `OnComplete` after the loop instead of chaining it onto the call happens in the same frame, before the tween has run, so the timing is unchanged. `DOLocalMoveX` returns a tweener type that derives from `Tweener`, so holding it in a `Tweener` local needs nothing beyond the existing `DG.Tweening` import.

With an array in talk order, the step callback shrinks to one guarded line. The step number is the index of the talk it reveals, so step 1 gives `_talks[1]`, talk_2, and step 2 gives `_talks[2]`, talk_3. The guard `step == 1 || step == 2` keeps the present behaviour exactly: step 0, step 3 and anything else move nothing and never index the array. I considered dropping the guard and bounds-checking against `_talks.Length`. That would make step 3 pull talk_4 in early and step 0 move talk_1, which changes the scene, so the explicit pair stays.

One choice I deliberately leave alone: talk_1 and talk_4 slide in with `DOLocalMoveX(0f, 1f)`, not to a stored home. Now that every home is recorded, it is tempting to send all four home. That only matches today's result if talk_1's and talk_4's home x is 0, which is probably so but is not something this class guarantees. A refactor should not bet on it. Those two calls simply become `_talks[0]` and `_talks[3]` with the same arguments. Storing all four homes costs nothing and removes the special case of "only two are stored". I rewrite the `Start` comment that claimed so, since it would otherwise be false.

I also looked at folding the two `DialogPopManager.Show` calls into a helper. They differ in every argument but the prefix, and their callback parameter types come from elsewhere, so a wrapper would add a signature to keep in sync without removing real duplication. I leave them as they are.

Names others depend on stay put. The scene's owner fetches the component, calls `playTalk` and assigns `_talkFinishCall`. Both of those and `ontalkfinish` keep their names and signatures. The fields I replace are private. The level test probably drives the component through the same public surface, though whether it reads any of these private fields by reflection still has to be checked. Missing children behave as before: a failed `Find` still ends in a null dereference during `Start`, only from inside the loop.

The ordering contract is unchanged. `Start` must still run before `playTalk`, because `_talks` is only filled there. Calling `playTalk` earlier fails on `_talks[0]` just as it fails on `_talk1` today. The header comment describing the scene stays accurate. The comment in `ontalkfinish` about only the last tween waiting also stays true, because the loop's last tween is talk_4's.

A test should pin the start-up positions, talk_1 and talk_3 at home plus 10 on x and talk_2 and talk_4 at home minus 10. It should check that step 1 and step 2 bring talk_2 and talk_3 back to their recorded homes, while step 3 moves none of the four. After `ontalkfinish` completes its tweens, the targets should be x -10 for talk_1 and talk_3 and x 10 for talk_2 and talk_4, with `_talkFinishCall` invoked once before the object is destroyed.

@@ -12,17 +12,15 @@
 
 public class L3CrezyTalk : MonoBehaviour
 {
-	private Transform _talk1;
+	// Ordered talk_1..talk_4; step n of the first dialogue brings talk index n home.
+	private static readonly string[] TalkNames = new string[4] { "talk_1", "talk_2", "talk_3", "talk_4" };
 
-	private Transform _talk2;
+	// Side each talk enters from, as a multiple of talkOffset; each leaves toward the opposite side.
+	private static readonly float[] TalkEntrySides = new float[4] { 1f, -1f, 1f, -1f };
 
-	private Transform _talk3;
+	private Transform[] _talks;
 
-	private Transform _talk4;
-
-	private Vector3 _talk_2Pos;
-
-	private Vector3 _talk_3Pos;
+	private Vector3[] _talkHomes;
 
 	private DialogPopManager _pop;
 
@@ -33,24 +31,22 @@
 	private void Start()
 	{
 		base.transform.localPosition = new Vector3(0f, 0f, -10f);
-		_talk1 = base.transform.Find("talk_1");
-		_talk2 = base.transform.Find("talk_2");
-		_talk_2Pos = _talk2.localPosition;
-		_talk3 = base.transform.Find("talk_3");
-		_talk_3Pos = _talk3.localPosition;
-		_talk4 = base.transform.Find("talk_4");
+		_talks = new Transform[TalkNames.Length];
+		_talkHomes = new Vector3[TalkNames.Length];
 		// talk_1 and talk_3 start 10 units to the right, while talk_2 and talk_4 start 10 units to
-		// the left. Only talk_2 and talk_3 have their home positions stored.
-		_talk1.localPosition += talkOffset;
-		_talk2.localPosition -= talkOffset;
-		_talk3.localPosition += talkOffset;
-		_talk4.localPosition -= talkOffset;
+		// the left. Every home position is stored before the shift.
+		for (int i = 0; i < TalkNames.Length; i++)
+		{
+			_talks[i] = base.transform.Find(TalkNames[i]);
+			_talkHomes[i] = _talks[i].localPosition;
+			_talks[i].localPosition += talkOffset * TalkEntrySides[i];
+		}
 	}
 
 	public void playTalk()
 	{
 		_pop = DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_3_1", dialogFinish, dialogPlayCallB, dialogStopCallB);
-		_talk1.DOLocalMoveX(0f, 1f);
+		_talks[0].DOLocalMoveX(0f, 1f);
 	}
 
 	private void dialogPlayCallB(int step)
@@ -60,14 +56,9 @@
 	private void dialogStopCallB(int step)
 	{
 		// Step 1 brings talk_2 home and step 2 brings talk_3 home; any other step moves nothing.
-		switch (step)
+		if (step == 1 || step == 2)
 		{
-		case 1:
-			_talk2.DOLocalMove(_talk_2Pos, 1f);
-			break;
-		case 2:
-			_talk3.DOLocalMove(_talk_3Pos, 1f);
-			break;
+			_talks[step].DOLocalMove(_talkHomes[step], 1f);
 		}
 	}
 
@@ -82,7 +73,7 @@
 		// talk_4 starts sliding in 2.5 s after the first dialogue ends and takes 1 s; the second
 		// dialogue opens as that slide ends.
 		yield return new WaitForSeconds(2.5f);
-		_talk4.DOLocalMoveX(0f, 1f);
+		_talks[3].DOLocalMoveX(0f, 1f);
 		yield return new WaitForSeconds(1f);
 		_pop = DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_3_1ex", dialogFinish1, dialogPlayCallB1, dialogStopCallB1);
 	}
@@ -104,12 +95,14 @@
 	{
 		// Each talk leaves toward the side opposite its entry: talk_1 came from +10 and goes to x
 		// -10, while talk_4 came from -10 and goes to +10.
-		_talk1.DOLocalMoveX(0f - talkOffset.x, 0.6f);
-		_talk2.DOLocalMoveX(talkOffset.x, 0.6f);
-		_talk3.DOLocalMoveX(0f - talkOffset.x, 0.6f);
+		Tweener lastTween = null;
+		for (int i = 0; i < _talks.Length; i++)
+		{
+			lastTween = _talks[i].DOLocalMoveX((0f - TalkEntrySides[i]) * talkOffset.x, 0.6f);
+		}
 		// Only the last tween waits for completion, since all four take 0.6 s; the background fade
 		// then takes another 0.6 s.
-		_talk4.DOLocalMoveX(talkOffset.x, 0.6f).OnComplete(delegate
+		lastTween.OnComplete(delegate
 		{
 			base.transform.Find("talkBG").GetComponent<SpriteRenderer>().DOFade(0f, 0.6f)
 				.OnComplete(delegate
